The rolling log writer starts a new file every day but never removes old ones, so the log directory grows without limit on long-running machines. It should be possible to say how many days of files to keep and have older ones pruned automatically when the writer starts and at each daily rollover. Existing callers must keep today's behaviour. The midnight switch should also open the new file the same way startup does, and it should be safe when several threads write at that moment.

Right now the writer builds a name of the form machine, component and date joined by underscores, with a `yyyyMMdd` date and a `.txt` extension. It opens that file in append mode and writes through a synchronized wrapper. On the first write after midnight, `CheckRollover` sees that `currentDate` no longer equals `DateTime.Today`. It closes both writers, generates the next day's name and opens a new writer. Nothing ever looks back at earlier days, so a service that runs for a year leaves about 365 files per component in the log directory. Deleting them is left to whoever notices the disk filling up.

The rollover path also does not match the constructor. The constructor clears a read-only flag on an existing file and opens a `FileStream` with `FileShare.ReadWrite`. `CheckRollover` uses `new StreamWriter(filename, true)`, which shares only for reading and does not touch the read-only flag. If the next day's file already exists and is read-only, for example after a restore, the constructor copes but the rollover throws `UnauthorizedAccessException` from inside a `WriteLine` call. The `fileStream` field also keeps pointing at the first day's stream after a rollover. `Dispose` then disposes a stream that is already closed while the current one is only reached through `traceWriter`. That works, but only by accident.

There is also a threading gap. `Write` and `WriteLine` call `CheckRollover` without any lock. `TextWriter.Synchronized` protects individual writes, but not the act of swapping writers. If two threads write across midnight, both can see the old date and both can close and reopen. Or one thread can write to `syncedWriter` between another thread's `Close` and its reassignment, which fails with an object-disposed error. A rollover that also deletes files makes this window worse, so it needs closing at the same time.

I am not going to change the existing two-argument constructor's behaviour. The logging wrapper creates the writer with just an identifier and a directory, and those deployments rely on every file staying put. So that constructor chains to a new three-argument constructor with a retention of zero, and zero means keep everything. A positive value is the number of daily files to keep, counting today. A negative value is a caller mistake and gets an `ArgumentOutOfRangeException` naming `retentionDays`. I prefer that to quietly treating it as zero, because a negative count that silently keeps everything would hide a configuration error. A read-only `RetentionDays` property exposes the setting next to `FileName`.

I considered pruning by file age on disk, using last-write time, instead of the date in the name. The name is the better source. It is exactly what `GenerateFilename` produces with the invariant culture, so it is stable across locales. Last-write times get disturbed by copying, by antivirus touches and by the shared-write handles the constructor deliberately allows. Parsing the eight digits with `DateTime.TryParseExact`, `yyyyMMdd`, `CultureInfo.InvariantCulture` mirrors the formatting side exactly, and `DateTimeStyles` comes from the `System.Globalization` import the file already has.

Matching has to be strict so that one component never deletes another's files. I search the directory that actually holds the current file, taken from `Path.GetDirectoryName(filename)`. That covers the case where `GenerateFilename` fell back to the application-data folder. The search pattern is the machine-and-component prefix plus `*.txt`. The pattern alone is not trusted. Each hit must have a name without extension whose length is the prefix plus exactly eight characters, must start with the prefix, and its tail must parse as a date. Take a component `comp` and another component `comp_extra` on the same machine. `MACHINE_comp_extra_20240101` has more than eight characters after `MACHINE_comp_`, so it is skipped. A stray `MACHINE_comp_notes.txt` fails the length or parse check and is also skipped.

The cutoff is `currentDate.AddDays(-retentionDays)`, and any file dated on or before it is deleted. Take today as 10 January 2024 with a retention of 7. The cutoff is 3 January. `MACHINE_comp_20240103.txt` and older are removed, and 4 through 10 January remain, which is seven files including today's. With the present code, the same directory keeps all of them, down to the first file ever written. With a retention of 1 the cutoff is 9 January, so only today's file survives.

Deletion must never break logging. Each file gets its attributes reset to `Normal` before `File.Delete`, the same way the constructor clears read-only before appending. Otherwise a read-only old file would throw. `IOException` and `UnauthorizedAccessException` are caught per file and ignored. A file another process holds open simply stays until the next rollover tries again. The directory listing is guarded the same way. I do not write a message about failed deletions into the log itself. That would mean writing through the writer from inside its own rollover, while the lock is held.

Pruning runs in two places. At the end of the constructor it covers the common case of a service restarted daily or after a long stop. At the end of a rollover, after the new file is open, it covers services that run for weeks. Running it after the new file is open means today's file always exists before any deletion happens. Today's date is never at or before a cutoff with a positive retention, so today's file can never be a candidate.

To make the rollover open files the same way as startup, I move the open sequence out of the constructor into one private helper. That sequence clears read-only, opens a `FileStream` in append mode with `FileAccess.Write` and `FileShare.ReadWrite`, sets `AutoFlush` and wraps the writer in `TextWriter.Synchronized`. The constructor and `CheckRollover` both call the helper, so `fileStream` always refers to the live stream. `CheckRollover` now closes both writers and disposes `fileStream` before generating the new name. Closing the writer already closes the stream, and a second dispose on a `FileStream` is harmless. The comment above the rollover check and the one on `Dispose` get reworded so they no longer claim the stream came from the constructor only.

For threading, I add a private lock object. `Write` and `WriteLine` take it around both the rollover check and the actual write, and `Dispose` takes it too. Holding the lock for the write as well as the check is what prevents a write landing on a closed writer mid-swap. The synchronized wrapper becomes redundant under the lock, but I keep it because it costs little and the class already uses it everywhere. The lock cost is one uncontended monitor per log line, which is negligible next to an auto-flushed disk write.

What stays the same: the filename format, its location rules, append mode, auto-flush, and `FileName` returning the current full path. Existing callers pass two arguments and get identical files and never lose one. One difference they can notice is that a read-only next-day file no longer makes the midnight write fail. The other is that concurrent writers across midnight no longer race.

Tests should pin down several things. A retention of zero deletes nothing even with very old dated files present. A retention of 7 on a fixed date removes exactly the files dated on or before the cutoff and keeps the rest. Files for a different component, or with non-date suffixes, survive. A read-only expired file is still deleted. A negative retention throws `ArgumentOutOfRangeException`. Constructing twice for the same day appends to one file. The rollover path is hard to test without a clock seam, so at minimum the startup pruning and matching rules should be covered directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A trace listener that writes output to a text file in the log directory and that
-    /// automatically generates a new filename for each day.
+    /// automatically generates a new filename for each day. Optionally deletes daily files
+    /// older than a configured number of days when it starts and whenever it rolls over.
     /// </summary>
     public class RollingTextWriter : TraceListener
     {
@@ -18,19 +19,140 @@
         private FileStream fileStream;
         private StreamWriter traceWriter;
         private TextWriter syncedWriter;
+        private readonly int retentionDays;
+        private readonly object rolloverLock = new object();
+
+        /// <summary>
+        /// Creates a writer that keeps every daily file.
+        /// </summary>
+        public RollingTextWriter(string componentIdentifier, string logDirectory)
+            : this(componentIdentifier, logDirectory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps the given number of daily files, counting today.
+        /// Zero keeps every file. Older files for this machine and component are deleted
+        /// at startup and at each rollover.
+        /// </summary>
+        public RollingTextWriter(string componentIdentifier, string logDirectory, int retentionDays)
+        {
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "Retention must be zero (keep all) or a positive number of days.");
+            }
+
+            this.componentIdentifier = componentIdentifier;
+            this.logDirectory = logDirectory;
+            this.retentionDays = retentionDays;
+
+            filename = GenerateFilename();
+            OpenLogFile();
+            DeleteExpiredFiles();
+        }
+
+        /// <summary>
+        /// Write the output
+        /// </summary>
+        /// <param name="message">The output message</param>
+        public override void Write(string message)
+        {
+            lock (rolloverLock)
+            {
+                CheckRollover();
+                syncedWriter.Write(message);
+            }
+        }
+
+        /// <summary>
+        /// Write the output with a carriage return
+        /// </summary>
+        /// <param name="message">The output message</param>
+        public override void WriteLine(string message)
+        {
+            lock (rolloverLock)
+            {
+                CheckRollover();
+                syncedWriter.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Log file name with embedded date
+        /// </summary>
+        public string FileName
+        {
+            get { return filename; }
+        }
+
+        /// <summary>
+        /// Number of daily files kept, counting today; zero keeps every file
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+        }
+
+        /// <summary>
+        /// Generate the new log file name
+        /// </summary>
+        /// <returns>The filename</returns>
+        private string GenerateFilename()
+        {
+            // CheckRollover compares against this value, so it must be refreshed whenever a new
+            // name is generated.
+            currentDate = DateTime.Today;
+
+            string machineName = System.Environment.MachineName;
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            Directory.CreateDirectory(logDirectory);
+
+            // Yields names like MACHINE_component_yyyyMMdd.txt. The invariant culture keeps the
+            // date digits independent of the user's locale.
+            string shortFileName = machineName + "_" + componentIdentifier + "_" + currentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
+            string longFileName;
+
+            // Falls back to the application-data folder if the log directory is still missing.
+            if (Directory.Exists(logDirectory))
+            {
+                longFileName = logDirectory + "\\" + shortFileName;
+            }
+            else
+            {
+                longFileName = appData + "\\" + shortFileName;
+            }
+
+            return longFileName;
+        }
+
+        /// <summary>
+        /// Check if the log should rollover to a new file
+        /// </summary>
+        private void CheckRollover()
+        {
+            // Compares date-only values, so the first write after midnight switches to the next
+            // day's file. That file is opened exactly as at startup, in append mode with shared
+            // access. Callers hold rolloverLock, so only one thread performs the switch.
+            if (currentDate.CompareTo(DateTime.Today) != 0)
+            {
+                traceWriter.Close();
+                syncedWriter.Close();
+                fileStream.Dispose();
+
+                filename = GenerateFilename();
+                OpenLogFile();
+                DeleteExpiredFiles();
+            }
+        }
 
         /// <summary>
         /// Clears the read-only flag on an existing file for the day so that Append can open it.
         /// FileShare.ReadWrite lets other handles use the log at the same time. AutoFlush pushes
         /// each write straight to disk.
         /// </summary>
-        public RollingTextWriter(string componentIdentifier, string logDirectory)
-        {
-            this.componentIdentifier = componentIdentifier;
-            this.logDirectory = logDirectory;
-
-            filename = GenerateFilename();
-
+        private void OpenLogFile()
+        {
             if (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 File.SetAttributes(filename, FileAttributes.Normal);
@@ -43,96 +165,80 @@
         }
 
         /// <summary>
-        /// Write the output
-        /// </summary>
-        /// <param name="message">The output message</param>
-        public override void Write(string message)
-        {
-            CheckRollover();
-            syncedWriter.Write(message);
-        }
-
-        /// <summary>
-        /// Write the output with a carriage return
-        /// </summary>
-        /// <param name="message">The output message</param>
-        public override void WriteLine(string message)
-        {
-            CheckRollover();
-            syncedWriter.WriteLine(message);
-        }
-
-        /// <summary>
-        /// Log file name with embedded date
-        /// </summary>
-        public string FileName
-        {
-            get { return filename; }
-        }
-
-        /// <summary>
-        /// Generate the new log file name
-        /// </summary>
-        /// <returns>The filename</returns>
-        private string GenerateFilename()
-        {
-            // CheckRollover compares against this value, so it must be refreshed whenever a new
-            // name is generated.
-            currentDate = DateTime.Today;
-
-            string machineName = System.Environment.MachineName;
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            Directory.CreateDirectory(logDirectory);
-
-            // Yields names like MACHINE_component_yyyyMMdd.txt. The invariant culture keeps the
-            // date digits independent of the user's locale.
-            string shortFileName = machineName + "_" + componentIdentifier + "_" + currentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
-            string longFileName;
-
-            // Falls back to the application-data folder if the log directory is still missing.
-            if (Directory.Exists(logDirectory))
-            {
-                longFileName = logDirectory + "\\" + shortFileName;
-            }
-            else
-            {
-                longFileName = appData + "\\" + shortFileName;
-            }
-
-            return longFileName;
-        }
-
-        /// <summary>
-        /// Check if the log should rollover to a new file
-        /// </summary>
-        private void CheckRollover()
-        {
-            // Compares date-only values, so the first write after midnight switches to the next
-            // day's file. That file is opened in append mode.
-            if (currentDate.CompareTo(DateTime.Today) != 0)
-            {
-                traceWriter.Close();
-                syncedWriter.Close();
-
-                filename = GenerateFilename();
-
-                traceWriter = new StreamWriter(filename, true);
-                traceWriter.AutoFlush = true;
-                syncedWriter = TextWriter.Synchronized(traceWriter);
-            }
-        }
-
-        /// <summary>
-        /// Closes both writers and the stream opened in the constructor.
+        /// Deletes this machine's and component's daily files dated on or before the retention
+        /// cutoff. Files that cannot be deleted are left for the next attempt.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            if (retentionDays == 0)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(filename);
+            string prefix = System.Environment.MachineName + "_" + componentIdentifier + "_";
+            DateTime cutoff = currentDate.AddDays(-retentionDays);
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, prefix + "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileNameWithoutExtension(candidate);
+                if (name.Length != prefix.Length + 8 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate > cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.SetAttributes(candidate, FileAttributes.Normal);
+                    File.Delete(candidate);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes both writers and the stream currently open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                traceWriter.Close();
-                syncedWriter.Close();
-                fileStream.Dispose();
+                lock (rolloverLock)
+                {
+                    traceWriter.Close();
+                    syncedWriter.Close();
+                    fileStream.Dispose();
+                }
             }
         }
     }
